The mute button toggles when it shouldn't. Today it fires as soon as the left button is released over it, wherever the press began. Dragging from elsewhere on the menu and letting go on the button flips the mute state. So does a click still held from the previous screen when the menu appears, if it is released over the button. A click should count only when the press starts on the button and is released on it, like any ordinary button. This matters because an accidental toggle silently changes the game's audio setting.

At present `Update` copies `_currentMouse` into `_previousMouse`, reads a new `Mouse.GetState()`, and tests a one-pixel rectangle at the cursor against `Rectangle`. If they intersect, it sets `_isHovering` and invokes `Click` when the current left button is `Released` and the previous one was `Pressed`. The comment there states the rule plainly: only the release has to be over the button. Nothing records where the press happened, so any release edge that lands on the button counts as a click.

That causes two real misfires. The first is a drag. Say the player presses the left button somewhere off the button, moves onto it and lets go. On the frame of release, `_previousMouse.LeftButton` is `Pressed`, `_currentMouse.LeftButton` is `Released`, and the cursor intersects `Rectangle`, so `Click` fires and the menu's handler flips the mute setting. The player never pressed the button.

The second comes from screen changes. The menu builds a fresh `MuteButton` and hooks `MuteButton_Click`. A new instance starts with both mouse states at their default, and the default left button state is `Released`. Suppose the menu is entered through a click whose button is still held, with the cursor resting where the mute button is drawn. The first `Update` sees previous `Released`, current `Pressed`. The next frame, after the release, sees previous `Pressed`, current `Released` over the button, and the mute toggles. Under the present rules that is just the drag case again, but it is worth naming because it happens with no movement at all.

The fix that fits this class is to remember whether the current press began over the button. I'll add a private flag. It is set on the press edge (current `Pressed`, previous `Released`) to whatever `_isHovering` is on that frame. On the release edge, `Click` is raised only if the flag is set and the cursor is still over the button. The flag is then cleared whether or not a click fired, so the next click needs a fresh press. Moving off the button and back on before releasing still clicks, which is how ordinary buttons behave.

The second case also needs the starting mouse state to be real. With the press-origin rule alone, a new button whose first `Update` sees a held button would still read default `Released` then `Pressed`. That looks like a fresh press, and if the cursor is over the button the flag would be set. So the constructor will seed `_currentMouse` with `Mouse.GetState()`, the same call `Update` already makes. If the button is held when the menu is built, the first `Update` sees `Pressed` then `Pressed`. There is no press edge, the flag stays false, and the later release does nothing.

I considered the narrower route the existing code suggests: keep the single release check and just skip the first frame. That would fix only the screen-change case and leave the drag. I also thought about requiring `_isHovering` on both frames of the release edge. That doesn't help either, since the press can happen many frames before the release. Tracking where the press began is the only rule that matches "press and release on the button".

Edge cases. A press on the button, a drag off, and a release elsewhere clears the flag and raises nothing. Before, it also raised nothing, because the release wasn't over the button. A press elsewhere followed by a release on the button now raises nothing, where before it fired. A normal click, pressed and released on the button, raises `Click` exactly once, as before. Hover greying is unchanged. `_isHovering` is still true exactly when the cursor rectangle intersects `Rectangle`, and I'll assign it directly from that test instead of resetting it and then setting it. The texture swap after the click logic is left alone, so its comment about a handler flipping `usingTex1` and seeing the new image on the same frame stays true.

One subtlety is the hit area. It comes from `_texture`, and the two images could differ in size. The press is tested against the image shown when the press happens, and the release against the image shown when it is released. Nothing between those frames changes the image except an outside write to `usingTex1`, so this adds no new ambiguity.

Seeding the state in the constructor calls `Mouse.GetState()` at construction time. The menu probably constructs the button during a state change inside the game's update, where polling is fine. There may still be a gap between construction and the first `Update`. If the button is released and pressed again in that gap, the first `Update` sees `Pressed` then `Pressed`, so there is no press edge and that press can never end in a `Click`.

The header comment describes the old rule, "released over it after being pressed on the previous frame", and the comment above the old check says only the release matters. Both need rewording to the new rule. No public member changes, so the menu code and the test that reads the private `muteButton` field still work. A test should pin down three things: a press off the button with a release on it gives no `Click`; a button constructed while the left button is held gives no `Click` on the following release; and a press and release on the button gives exactly one `Click`.

@@ -1,6 +1,6 @@
 /*
  * A toggle image button. Update polls the mouse, greys the image on hover, and raises Click when
- * the left button is released over it after being pressed on the previous frame. The caller picks
+ * a left-button press that began over it is released over it. The caller picks
  * the image through usingTex1, which is read at the end of each Update.
  */
 using System;
@@ -23,6 +23,9 @@
         private bool _isHovering;
 
         private MouseState _previousMouse;
+
+        // True while a left-button press that began over the button is still held.
+        private bool _pressStartedOnButton;
 
         private Texture2D _texture;
         private Texture2D _texture1;
@@ -61,6 +64,10 @@
             _texture2 = texture2;
             _font = font;
 
+            // Seed the mouse state so a button already held when this button is created is not
+            // mistaken for a fresh press on the first Update.
+            _currentMouse = Mouse.GetState();
+
             PenColour = Color.Black;
         }
 
@@ -81,18 +88,28 @@
 
             var mouseRectangle = new Rectangle(_currentMouse.X, _currentMouse.Y, 1, 1);
 
-            _isHovering = false;
+            _isHovering = mouseRectangle.Intersects(Rectangle);
 
-            if (mouseRectangle.Intersects(Rectangle))
+            var pressedThisFrame = _currentMouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released;
+            var releasedThisFrame = _currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed;
+
+            // A press only counts if it starts over the button; a press that starts elsewhere
+            // (including one still held from a previous screen) can never end in a Click.
+            if (pressedThisFrame)
             {
-                _isHovering = true;
+                _pressStartedOnButton = _isHovering;
+            }
 
-                // The check runs on the release edge, and only the release must be over the
-                // button.
-                if (_currentMouse.LeftButton == ButtonState.Released && _previousMouse.LeftButton == ButtonState.Pressed)
+            // The release must also be over the button. Whatever happens, the release ends the
+            // press, so the next Click needs a fresh press.
+            if (releasedThisFrame)
+            {
+                if (_pressStartedOnButton && _isHovering)
                 {
                     Click?.Invoke(this, new EventArgs());
                 }
+
+                _pressStartedOnButton = false;
             }
             // This runs after Click, so a handler that flips usingTex1 sees the new image drawn on
             // the same frame.
